The loading screen only works in multiplayer when the current level name matches an entry in the configured level list. If it doesn't match, or the game info is missing, no level artwork is loaded and the tutorial artwork isn't loaded either. The background image is then built from nothing, and teardown unloads a tutorial toolkit that was never loaded. The screen should always have a background to show. A multiplayer level without configured artwork should fall back to the tutorial landscape, and teardown should unload exactly what was loaded.

The constructor makes a two-way choice based on `isMultiplayerStarting()`. In multiplayer it loops over `MyConfig.GameLevels` and compares each entry with `GameManager.Manager.gameInfo.levelName`. On the first match it sets `mLevelUiToolkitName` and `mLevelNameImage`, loads that toolkit and looks it up. In every other context it loads "UIToolkit_tutorial" and stores it in `mTutorialUiToolkit`. The multiplayer branch has no fallback. When no configured level matches, the loop ends with `mLevelUiToolkit`, `mLevelUiToolkitName` and `mLevelNameImage` all unset, and the tutorial branch never runs. The existing comment inside the loop admits that these stay unset.

`createLayout` then branches on the same `isMultiplayerStarting()` test and calls `UIButton.create(mLevelUiToolkit, mLevelNameImage, ...)` with a null toolkit and a null image name. The very next lines read `mLoadingButton.height` and `width` to decide the stretch, so the screen can't come up. Teardown is affected too. `destroy` unloads the level toolkit only when a name was recorded and otherwise unloads "UIToolkit_tutorial". In the unmatched multiplayer case that is a toolkit this form never loaded.

A second route leads to the same place. The constructor reads `gameInfo.levelName` without checking `gameInfo`, while `createLayout` does guard `GameManager.Manager.gameInfo != null` before reading its game mode. That guard suggests game info can probably be absent at this point. In the constructor that would throw before any toolkit is chosen.

The fix I want is to make the choice depend on whether a level toolkit was actually recorded, not on the context alone. The multiplayer loop runs only when a match is starting and `gameInfo` is present. Afterwards, any case that left `mLevelUiToolkitName` empty loads the tutorial toolkit, whether that's single player, missing game info or an unconfigured level. I key this on `string.IsNullOrEmpty(mLevelUiToolkitName)` on purpose, because `destroy` uses exactly that test to pick what to unload. With the same test on both sides, the loaded toolkit and the unloaded one always agree, and `destroy` needs no change. `createLayout` then picks the level background when `mLevelUiToolkit` is non-null and the tutorial landscape otherwise. Both image-related fields are set together inside the loop, so `mLevelNameImage` is always valid in that branch.

I considered keeping the `isMultiplayerStarting()` test in `createLayout` and patching the missing level with some default level image. There is no default level artwork in the configuration, though. The tutorial landscape is the only image this screen already knows how to stretch and show. Another option was skipping the background in that case. That would leave `mLoadingButton` null, and the alpha methods and `destroy` use it unconditionally, so every one of them would need guards. The fallback keeps every widget present.

The rest of the layout stays multiplayer-aware through `isMultiplayerStarting()` and `mContext.multiplayer`. That is intended: the game mode caption, the level label and the teammate rows still describe the match even when the artwork falls back. Only the source of the background changes. The tutorial toolkit becomes a second possible source in multiplayer, and the constructor's summary and the comments in the loop and in `createLayout` need updating to say so.

Two examples show the difference. Take a multiplayer match whose `levelName` is "arena_x", which is absent from `MyConfig.GameLevels`. Today nothing is loaded, and `UIButton.create` receives a null toolkit and null image name. With the change, "UIToolkit_tutorial" is loaded, the background is "loading_landscape.png", and `destroy` later unloads "UIToolkit_tutorial". Now take a level name that does appear in the list, say "forest". Both today and after the change, "UIToolkit_forest" is loaded, the background is "forest.png", and that toolkit is unloaded on destroy.

A test should cover four cases. A multiplayer context with an unlisted level should get a non-null tutorial toolkit and the landscape background. A multiplayer context with null `gameInfo` should no longer throw in the constructor. A listed level should still use its own toolkit and image. Single player should behave exactly as before. In every case, the toolkit unloaded in `destroy` should be the one loaded in the constructor.

@@ -46,13 +46,13 @@
 
 	/// <summary>
 	/// Chooses the artwork source before any layout runs: the level toolkit when a multiplayer
-	/// match is starting, otherwise the tutorial toolkit.
+	/// match is starting on a configured level, otherwise the tutorial toolkit.
 	/// </summary>
 	public MyUILoadingForm( short aScreenId, MyUIContext aContext) : base( aScreenId, aContext)
 	{
         // Only the multiplayer path sets mLevelUiToolkitName, and destroy uses that name to decide
         // which toolkit to unload.
-        if (isMultiplayerStarting())
+        if (isMultiplayerStarting() && GameManager.Manager.gameInfo != null)
         {
             //set the values of the level picture.
             for (int i = 0; i < MyConfig.GameLevels.Length; i++)
@@ -66,7 +66,7 @@
                     mLevelNameImage = level + ".png";
                     // The level toolkit object is found by name once it is loaded. If no
                     // configured level matches the current level name, the toolkit and image name
-                    // stay unset.
+                    // stay unset and the tutorial toolkit is loaded below instead.
                     //enable the game object that we're using
                     UI.loadUIToolkit(mLevelUiToolkitName );
                     mLevelUiToolkit = GameObject.Find(mLevelUiToolkitName).GetComponent<UIToolkit>();
@@ -75,7 +75,11 @@
                 }
             }
         }
-        else
+
+        // Every case that recorded no level toolkit, including a multiplayer level missing from
+        // MyConfig.GameLevels, draws from the tutorial toolkit. This is the same test destroy uses,
+        // so the toolkit unloaded there is always the one loaded here.
+        if (string.IsNullOrEmpty(mLevelUiToolkitName))
         {
             UI.loadUIToolkit("UIToolkit_tutorial" );
             mTutorialUiToolkit = GameObject.Find("UIToolkit_tutorial").GetComponent<UIToolkit>();
@@ -129,10 +133,10 @@
 	{
 
         //show the level loading image
-        if(isMultiplayerStarting() )
-        {
-            // In multiplayer the background comes from the level toolkit, using the image name
-            // built in the constructor.
+        if (mLevelUiToolkit != null)
+        {
+            // When the constructor found the level toolkit, the background comes from it, using
+            // the image name built there; otherwise the tutorial landscape is used.
             mLoadingButton = UIButton.create(mLevelUiToolkit, mLevelNameImage, mLevelNameImage, 0, 0, MAIN_Z);
         }
 
